Neither calibration sequence checks whether the two measured points make sense before it stores anything. If the operator forgets to apply 4 V between the two input steps, or enters the two meter readings in the wrong order, the form still computes gain and offset. It writes them to the EEPROM and may even report success. With equal readings this stores infinite values.

Before any coefficient is written, both readings of every channel should be checked for plausibility. An implausible pair should be reported in the instruction list and stored not at all. The operator should then be able to repeat the upper point or restart.

Both Continue handlers finish the same way. They take two readings per channel and compute gain = (aimValue[0] − aimValue[1]) / (lower − upper) and an offset with the same divisor. Each coefficient is written to the EEPROM right after it is computed, and the done marker 221 follows. Nothing between collecting the readings and the first WriteEeprom call asks whether the readings are reasonable. The code says so itself in two places. The input handler's summary states that the operator changes the applied voltage between the two clicks and "the code does not check it". The output handler remarks that equal readings make the divisor zero and yield infinity or NaN rather than an exception.

Take the forgotten 4 V case in the input sequence. Both averages come out near 1.00, say uMonStab[0] = 1.00 and uMonStab[1] = 1.00. Then gainUmon = −3 / 0, which is negative infinity, and offsetUmon = (1.00 × 4.0 − 1.00 × 1.0) / 0, which is positive infinity. Both are written. TestInputCal compares with !=, and negative infinity equals negative infinity. If the EEPROM round-trip keeps the value, which it probably does since the test demands bit equality anyway, the check passes and the indicator turns green on a broken calibration.

A near miss is worse. Say the source drifted slightly and the averages are 1.00 and 1.02. The gain becomes −3 / −0.02 = 150, a finite number. It is stored and verified without complaint. Only a NaN, for example from an operator typing "NaN", which the Float style with a fresh NumberFormatInfo accepts, would fail the read-back. Even then the bad values are already in the EEPROM.

The quantity that exposes all of these cases is the span between the two readings of a channel. The setpoints are 1.0 and 4.0, per the comments that tie LowerVoltage and UpperVoltage to aimValue[0] and aimValue[1]. A healthy channel therefore shows a measured span near 3.0. A zero span means the voltage was not changed. A negative span means the readings are swapped. A tiny span means drift instead of a step. A span far above 3.0 means a typo. I compare the measured span with the nominal span aimValue[1] − aimValue[0] and allow a relative deviation held in one constant. At 0.5 the span must lie between 1.5 and 4.5, which corresponds to gains between about 0.67 and 2. Any real supply that needs more correction than that is not something the operator should store silently. I compute the nominal span from aimValue instead of hard-coding 3.0, so the check follows the setpoints if they ever change.

I considered checking the computed gain and offset instead. Checking the span is simpler and catches the same cases. It also runs before any division, so no infinity is ever produced. It can report the two readings themselves, which is what the operator actually entered or applied. I also considered checking each point on its own, for example that the lower reading is near 1.0. That would reject a supply with a large constant offset, and an offset is exactly what this calibration is meant to correct. The span does not depend on the offset, so it is the fairer test.

The check goes into one private helper used by both sequences. It takes a channel label and the two readings. On rejection it adds lines to lorrevexListBox naming the channel, the expected and measured span, and the two readings. It states that no calibration values were stored and then throws. Throwing matches how the file already reports operator errors: checkDoubleValue throws an Exception with a German message, and the Test methods do the same. The counter is incremented only at the end of each handler, so a throw leaves it unchanged, and the existing retry behaviour carries over.

NaN needs care. Every comparison with NaN is false, so a plain "span < min || span > max" would let it through. I test double.IsNaN explicitly. An infinite span falls outside the limits anyway.

In the output handler, both checks come right after the Start button is re-enabled and before gainUreg is computed. Both channels are checked before the first write. Otherwise a bad Ireg pair would be caught only after the Ureg coefficients had already been overwritten, leaving a half-new calibration behind. If a check rejects, the counter stays at 2. The next click repeats PowerOff, which is harmless, re-parses the text boxes and re-checks, so a mistyped upper reading can be corrected in place. A wrong lower reading needs a restart, and the Start button is already enabled at that point. The comment about equal readings producing infinity or NaN becomes false, so I change it to say such readings are rejected by the check above. The summary of the handler and the file header also get a mention of the check.

In the input handler, the checks sit in the same position: after lorrevexStartInputCalButton is enabled and before gainUmon. A rejection leaves the counter at 1. The next Continue click then re-samples the upper point, so the operator can apply 4 V and simply click again. The summary sentence that says the code does not check the voltage change becomes wrong, so it is rewritten. The comment on the Start button now mentions the check as well as the writes.

With valid readings nothing changes. The doc example in the output handler uses readings 1.1 and 4.3, a span of 3.2, well inside 1.5 to 4.5. It still gives gain 0.9375 and offset −0.03125, the same writes in the same order and the same list lines. The input example with averages 0.95 and 3.95 has a span of 3.0 and passes as well. Only the rejection path adds new list lines and a new exception text, and in that path the EEPROM is no longer touched.

One detail to keep consistent is the wording in the list. "4. Kalibrierwerte werden ermittelt ..." is printed before the check, and I leave it there. The rejection lines follow it and say that nothing was stored. That message is accurate because both channels of the sequence are checked before the first WriteEeprom of that run. Values from an earlier calibration stay in the EEPROM, which is the point.

The new constant lives in this part of the partial class. The other fields such as aimValue and stabCount are probably declared in the designer part, so I pick a name unlikely to clash and mark it private const. No public member changes. The constructor signature that the program uses when adding the card stays the same. The existing tests that read the list lines through a helper keep seeing the same lines for valid runs.

A test should cover a few cases. Equal upper and lower readings in the output sequence must throw, add the "nicht plausibel" lines, write nothing and leave the indicator off. A corrected second click with proper readings must then complete and store the usual coefficients. Swapped readings such as 4.0 then 1.0 give a span of −3.0 and must be rejected. The text "NaN" in a field must be rejected by the span check rather than reaching the EEPROM. The boundaries should be pinned too: a span of exactly 1.5 or 4.5 passes, and 1.49 fails.

@@ -5,8 +5,9 @@
  * operator to apply 1 V and then 4 V, and the form averages the supply's own Umon and Imon
  * readings. Each Start handler clears the instruction list, resets the shared step counter and
  * switches the buttons. Each Continue click runs the step that matches the counter and then
- * advances it. The last step computes a gain and an offset per channel, writes them and a done
- * marker, and a Test method reads them back before the indicator turns green.
+ * advances it. The last step first checks that the two readings of every channel lie about as
+ * far apart as the two setpoints, then computes a gain and an offset per channel, writes them and
+ * a done marker, and a Test method reads them back before the indicator turns green.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 {
     public partial class Calibration : LORREVEX.Framework.Forms.Card
     {
+        #region Constants
+        /// <summary>
+        /// Allowed relative deviation of the measured span between the two calibration points from
+        /// the span between the setpoints. With 0.5 and setpoints 1.0 and 4.0 the measured span
+        /// must lie between 1.5 and 4.5.
+        /// </summary>
+        private const double MaxSpanDeviation = 0.5;
+        #endregion
+
         #region Constructor + Destructor
         /// <summary>
         /// Sizes every measurement array to two points. Index 0 is the lower 1.0 point and index 1
@@ -87,7 +97,7 @@
         /// <summary>
         /// Counter 0 switches the output on at the lower setpoints. Counter 1 stores the first pair
         /// of meter readings and raises the setpoints. Counter 2 switches off, stores the second
-        /// pair and computes and saves the calibration.
+        /// pair, checks both pairs for plausibility and computes and saves the calibration.
         /// </summary>
         private void lorrevexContinueOutputCalButton_Click(object sender, EventArgs e)
         {
@@ -166,15 +176,21 @@
                 this.lorrevexListBox.Items.Add("");
                 this.lorrevexListBox.Items.Add("4. Kalibrierwerte werden ermittelt ...");
                 this.lorrevexListBox.Items.Add("");
-                // Enabled before the writes, so a failed write or read-back check can be restarted.
+                // Enabled before the check and the writes, so an implausible reading, a failed write
+                // or a failed read-back check can be restarted.
                 lorrevexStartOutputCalButton.Enabled = true;
+                // Both channels are checked before the first write, so a rejected Ireg pair cannot
+                // leave new Ureg coefficients next to old Ireg coefficients. A rejection throws with
+                // the counter still at 2, so the next click re-reads the upper readings.
+                checkCalibrationSpan("Ureg", uReg[0], uReg[1]);
+                checkCalibrationSpan("Ireg", iReg[0], iReg[1]);
                 // The gain and offset satisfy aim = gain × measured + offset at both points.
                 // Example: readings 1.1 and 4.3 give gain = (1.0 − 4.0) / (1.1 − 4.3) = 0.9375.
                 gainUreg = (aimValue[0] - aimValue[1]) / (uReg[0] - uReg[1]);
                 powerSupplyControl.WriteEeprom(gainUreg, powerSupplyControl.UregGainAddress);
                 // For the same example, offset = (1.1 × 4.0 − 4.3 × 1.0) / (−3.2) = −0.03125, and
-                // 0.9375 × 1.1 − 0.03125 = 1.0. Equal readings make the divisor zero, which yields
-                // infinity or NaN in double arithmetic rather than an exception.
+                // 0.9375 × 1.1 − 0.03125 = 1.0. Equal readings, which would make the divisor zero,
+                // are rejected by the check above.
                 offsetUreg = (uReg[0] * aimValue[1] - uReg[1] * aimValue[0]) / (uReg[0] - uReg[1]);
                 powerSupplyControl.WriteEeprom(offsetUreg, powerSupplyControl.UregOffsetAddress);
                 
@@ -258,6 +274,33 @@
         }
         #endregion
 
+        #region checkCalibrationSpan
+        /// <summary>
+        /// Rejects a pair of readings whose distance does not match the distance between the two
+        /// setpoints. Example: readings 1.1 and 4.3 give a span of 3.2 against the nominal 3.0 and
+        /// pass; readings 1.0 and 1.0 give a span of 0.0 and are rejected before anything is
+        /// written to the EEPROM.
+        /// </summary>
+        private void checkCalibrationSpan(string channel, double lowerReading, double upperReading)
+        {
+            double nominalSpan = aimValue[1] - aimValue[0];
+            double measuredSpan = upperReading - lowerReading;
+            double minSpan = nominalSpan * (1.0 - MaxSpanDeviation);
+            double maxSpan = nominalSpan * (1.0 + MaxSpanDeviation);
+            // NaN fails every comparison, so it is tested explicitly; an infinite span lies
+            // outside the limits anyway.
+            if (double.IsNaN(measuredSpan) || measuredSpan < minSpan || measuredSpan > maxSpan)
+            {
+                this.lorrevexListBox.Items.Add("Messwerte für " + channel + " nicht plausibel:");
+                this.lorrevexListBox.Items.Add("erwarteter Abstand " + nominalSpan.ToString("0.000") + " V, gemessen " + measuredSpan.ToString("0.000") + " V");
+                this.lorrevexListBox.Items.Add("(" + lowerReading.ToString("0.000") + " V / " + upperReading.ToString("0.000") + " V)");
+                this.lorrevexListBox.Items.Add("Es wurden keine Kalibrierwerte gespeichert.");
+                this.lorrevexListBox.Items.Add("");
+                throw (new Exception("Calibration: Messwerte für " + channel + " nicht plausibel (" + lowerReading.ToString() + " V / " + upperReading.ToString() + " V)."));
+            }
+        }
+        #endregion
+
         #region lorrevexStartInputCalButton_Click
         /// <summary>
         /// Mirrors the output Start handler for the input sequence. It resets the same counter and
@@ -285,7 +328,9 @@
         #region lorrevexContinueInputCalButton_Click
         /// <summary>
         /// Counter 0 samples the 1 V point and counter 1 samples the 4 V point. The operator
-        /// changes the applied voltage between the two clicks, and the code does not check it.
+        /// changes the applied voltage between the two clicks. Before anything is stored, the
+        /// averages of both points must lie about as far apart as 1 V and 4 V, which catches a
+        /// forgotten change of the applied voltage.
         /// </summary>
         private void lorrevexContinueInputCalButton_Click(object sender, EventArgs e)
         {
@@ -352,9 +397,14 @@
                 this.lorrevexListBox.Items.Add("");
                 this.lorrevexListBox.Items.Add("4. Kalibrierwerte werden ermittelt ...");
                 this.lorrevexListBox.Items.Add("");
-                // Enabled before the writes, so a failed write or read-back check still lets the
-                // operator restart the input sequence.
+                // Enabled before the check and the writes, so an implausible pair, a failed write
+                // or a failed read-back check still lets the operator restart the input sequence.
                 lorrevexStartInputCalButton.Enabled = true;
+                // A 4 V source that was never applied leaves both averages near 1 V. The check
+                // rejects such a pair before any write, and because the counter stays at 1, the
+                // next Continue click re-samples the upper point.
+                checkCalibrationSpan("Umon", uMonStab[0], uMonStab[1]);
+                checkCalibrationSpan("Imon", iMonStab[0], iMonStab[1]);
                 // Uses the same formulas as the output side, with the averages. Example: averages
                 // 0.95 and 3.95 give gain = −3 / −3 = 1.0 and offset = (3.8 − 3.95) / −3 = 0.05,
                 // which maps 0.95 to 1.0.
